The helpers can only shift a list towards its end, which suits pushing a newest result in at the front. Screens that keep their results in the opposite order have no matching way to drop the oldest entry from the front in place. Add the mirror operation with the same fixed-length behaviour.

Today the only list helper is ShiftRight. It walks backwards from index lst.Count - shifts - 1 and copies each element shifts places later. It then writes default(T) into the first shifts slots. The list keeps its Count, so whatever falls off the end is lost. That fits a history strip where the newest entry goes in at index 0. A strip that appends at the end and wants to slide the older entries out to the left has no helper. Each caller would have to write the loop again, and getting its direction wrong smears one value down the list. The header comment also speaks of a single list shift.

I want a ShiftLeft<T>(List<T> lst, int shifts) that mirrors ShiftRight exactly rather than wraps it. Calling RemoveRange and then padding with defaults would allocate and move memory in a way the existing helper avoids. Reversing the list around ShiftRight would be harder to read. So the new method copies lst[i] to lst[i - shifts] for i from shifts up to Count. Running forwards is the safe direction here, the reverse of ShiftRight, so each element is read before its slot is overwritten. It then writes default(T) into the last shifts slots. The summary states the fixed-length rule with a worked example, like ShiftRight's. I also widen the header comment so it no longer says there is only one shift.

For [a, b, c, d] shifted by 1, ShiftRight gives [default, a, b, c]. The new helper gives [b, c, d, default]. With shifts equal to 0 the clearing loop is empty, the copy loop writes each element back onto its own slot, and the list is untouched. With shifts equal to Count the copy loop never runs and every slot becomes default. With shifts greater than Count the clearing loop starts at a negative index and throws ArgumentOutOfRangeException. ShiftRight also throws in that case, because its clearing loop reaches lst[Count]. I keep that behaviour rather than adding a guard that only one of the pair would have.

Nothing existing changes, so every current caller of the colour, name and board helpers behaves as before. A test should cover the [a, b, c, d] example, the shifts of 0 and Count cases, and a round trip: a left shift after a right shift by 1 restores [a, b, c, default].

@@ -1,6 +1,7 @@
 /*
  * Stateless helpers for the game screens: string trimming, result-to-colour and result-to-name
- * tables, and an in-place list shift. No method keeps state, so the calls can come in any order.
+ * tables, and in-place list shifts in either direction. No method keeps state, so the calls can
+ * come in any order.
  * The string lookups use exact equality, so a value such as "07" matches none of the entries.
  */
 using System.Collections.Generic;
@@ -234,5 +235,25 @@
                 lst[i] = default(T);
             }
         }
+
+        /// <summary>
+        /// The mirror of ShiftRight: the list keeps its Count, so the first shifts elements are
+        /// dropped. Example: [a, b, c, d] shifted by 1 becomes [b, c, d, default].
+        /// </summary>
+        public static void ShiftLeft<T>(List<T> lst, int shifts)
+        {
+            // Shifts elements towards the beginning (from the end) of the list.
+            for (int i = shifts; i < lst.Count; i++)
+            {
+                // The loop runs forwards so each element is copied before its old slot is
+                // overwritten.
+                lst[i - shifts] = lst[i];
+            }
+            // Assigns a default value to the freed slots at the end of the list.
+            for (int i = lst.Count - shifts; i < lst.Count; i++)
+            {
+                lst[i] = default(T);
+            }
+        }
     }    
 }
